Callers that build event console summaries often have more than one row for the same alert, such as rows from separate pages, tasks or queries, or a stored row plus a new occurrence. Today every caller has to combine them by hand. That is easy to get wrong: an unset time is DateTime.MinValue, so a plain "earliest of the two" keeps that placeholder, and the three-state acknowledged flag has no agreed combining rule. The record should be able to fold in a new occurrence and to merge another row for the same alert. It should treat unset times as absent and follow one documented rule for acknowledged.

The class is a flat record. It carries one summarized alert row through MongoDB and JSON, and every public property maps to the same element name on both sides. The row summarizes many occurrences of one alert. It holds a count and a firstTime/lastTime pair that should bound those occurrences. Beside them sit single-valued data such as devName, msg, level and mapId. It is probably returned in bulk through GetEventConsoleContent. The class itself can only be read and written, so any updating of the summary happens in each caller.

The summary fields are exactly the ones that are awkward to update. firstTime and lastTime are value types, and an unset time is written as DateTime.MinValue. So the obvious way to widen the span, taking the smaller of the current and new first time, goes wrong on a freshly created row. Take a new row with firstTime unset and an occurrence at 2024-01-02 09:00. The smaller value is DateTime.MinValue, so the row keeps claiming the alert began at year one. lastTime has no such problem on the other side. acknowledged is a bool? with three states, and one caller may treat null as "not acknowledged" while another treats it as "unknown". Left to callers, merged rows can disagree depending on who merged them.

I want two operations on the record. One folds in a single new occurrence at a given time. The other combines another row for the same alert into this one. Both belong on this class and not in a helper elsewhere. The rules for DateTime.MinValue and for the acknowledged flag come from how this record stores its data, and the comments on those members already describe those quirks. Putting the merge here keeps the rule next to the explanation.

For the times I use two small private static helpers, EarlierOf and LaterOf. EarlierOf treats DateTime.MinValue on either side as absent and returns the other value. Otherwise it returns the smaller one. LaterOf needs no special case, because MinValue is already below every real time, so a plain "larger of the two" ignores it. If both sides are unset, both helpers return MinValue and the row stays unset. The helpers are private and static, and methods are not serialized by the Mongo class map or by Newtonsoft. The stored and JSON shapes therefore do not change, which matters because saved documents and the console client depend on these element names.

AddOccurrence(DateTime time) increments count and widens both ends of the span. MergeWith(AlertEventStatistics other) adds other.count to count, widens the span with the other row's times, and combines acknowledged. For that flag I use "false wins". If either side is false the result is false, because an unacknowledged occurrence inside the merged row means the row is not fully acknowledged. Otherwise the result is acknowledged ?? other.acknowledged. Two trues give true, true and null give true, and two nulls stay null, so an absent value still disappears from JSON. I considered letting null mean "not acknowledged", but the acknowledged comment defines null as absent, and that reading would turn absent data into a claim. A null other row leaves this row unchanged, so a caller folding an optional second source needs no check of its own. Identifying fields such as devName, msg, level and mapId keep this row's values. The merge is only meant for rows of the same alert, and I do not want to guess which differing message is right.

A worked example: row A has count 3, firstTime 2024-01-02 10:00 and lastTime 2024-01-02 12:00. Row B is new, with count 0 and both times unset. Calling B.AddOccurrence(2024-01-02 09:00) gives count 1 with both times at 09:00, where a plain minimum would have left firstTime at DateTime.MinValue. Calling B.MergeWith(A) then gives count 4, firstTime 09:00 and lastTime 12:00. If A has acknowledged true and B has null, B ends with true. If B had false, B stays false.

Count has its own edge case. As its comment says, a stored document without count reads back as 0. Merging such a row adds nothing, which is the best available reading. I add a sentence to that comment so the behaviour is stated where readers look for it. The DateTime comment gains a line saying the new operations treat DateTime.MinValue as unset. The acknowledged comment gains the combining rule. The file header currently describes the record purely as a carrier, so I extend it to say it can now fold occurrences and merge rows. Otherwise that comment would be incomplete.

DateTime comparison ignores Kind. Values read back from MongoDB are UTC by default, while a caller might pass a local time to AddOccurrence. I do not convert silently, because DateTimeKind.Unspecified values would be shifted by guesswork. Instead the method's summary asks for times in the same zone as the stored ones, which in practice means UTC.

Tests should cover these cases. AddOccurrence on a fresh row sets both ends to the given time and count to 1. Repeated occurrences out of order still give the true minimum and maximum. Merging a row with unset times leaves this row's times alone. Merging two unset rows keeps both times at DateTime.MinValue. Merging null changes nothing. The acknowledged rule needs its full table: false with anything gives false, true with true or null gives true, and null with null gives null. One more test should serialize a merged row to JSON and BSON and check that no new element names appear.

@@ -3,7 +3,8 @@
  * names on both sides. It has no id member, and because extra elements are ignored, a stored _id
  * or any other unmapped field is dropped on read instead of raising an error. Its count, firstTime
  * and lastTime fields sit beside single-valued alert data such as devName, msg, level and mapId,
- * where the AlertEvent class in this namespace carries nested objects.
+ * where the AlertEvent class in this namespace carries nested objects. A row can fold in a further
+ * occurrence or merge another row for the same alert, without changing what is stored or sent.
  */
 using System;
 using MongoDB.Bson;
@@ -36,6 +37,7 @@
         /// <summary>
         /// DateTime is a value type, so NullValueHandling.Ignore never drops it: an unset value is
         /// written as DateTime.MinValue, and the MongoDB driver stores dates as UTC by default.
+        /// AddOccurrence and MergeWith treat DateTime.MinValue as unset rather than as a real time.
         /// </summary>
         [BsonElement("firstTime")]
         [JsonProperty("firstTime", NullValueHandling = NullValueHandling.Ignore)]
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// If a stored document lacks count, it stays at 0 after reading, which a reader cannot
-        /// tell apart from a real zero.
+        /// tell apart from a real zero. MergeWith adds counts, so such a row contributes nothing.
         /// </summary>
         [BsonElement("count")]
         [JsonProperty("count", NullValueHandling = NullValueHandling.Ignore)]
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Unlike AlertEvent's Acknowledged object, this is a plain three-state flag: true, false,
-        /// or null when absent, with null left out of JSON.
+        /// or null when absent, with null left out of JSON. When rows are merged, false wins over
+        /// true and null, true wins over null, and two nulls stay null.
         /// </summary>
         [BsonElement("acknowledged")]
         [JsonProperty("acknowledged", NullValueHandling = NullValueHandling.Ignore)]
@@ -89,5 +92,53 @@
         [JsonProperty("mapPageId", NullValueHandling = NullValueHandling.Ignore)]
         public string mapPageId { get; set; }
 
+        /// <summary>
+        /// Folds one more occurrence at the given time into this row: count grows by one and the
+        /// firstTime/lastTime span widens to include the time. Pass times in the same zone as the
+        /// stored ones (UTC by default); DateTime comparison ignores Kind.
+        /// </summary>
+        public void AddOccurrence(DateTime time)
+        {
+            count++;
+            firstTime = EarlierOf(firstTime, time);
+            lastTime = LaterOf(lastTime, time);
+        }
+
+        /// <summary>
+        /// Combines another row for the same alert into this one. Counts are added, the time span
+        /// covers both rows, and acknowledged follows the rule on that property. Identifying
+        /// fields such as devName, msg, level and mapId keep this row's values. A null row
+        /// changes nothing.
+        /// </summary>
+        public void MergeWith(AlertEventStatistics other)
+        {
+            if (other == null)
+                return;
+
+            count += other.count;
+            firstTime = EarlierOf(firstTime, other.firstTime);
+            lastTime = LaterOf(lastTime, other.lastTime);
+
+            if (acknowledged == false || other.acknowledged == false)
+                acknowledged = false;
+            else
+                acknowledged = acknowledged ?? other.acknowledged;
+        }
+
+        private static DateTime EarlierOf(DateTime current, DateTime candidate)
+        {
+            if (current == DateTime.MinValue)
+                return candidate;
+            if (candidate == DateTime.MinValue)
+                return current;
+            return candidate < current ? candidate : current;
+        }
+
+        private static DateTime LaterOf(DateTime current, DateTime candidate)
+        {
+            // DateTime.MinValue is below every real time, so an unset side never wins here.
+            return candidate > current ? candidate : current;
+        }
+
     }
 }
